In the variant budget summary print, the Renvevo flag in the Parametry table is only dependable when the print code creates that table itself. If the variant's data already brings a Parametry table, the flag stays empty while the Renvevo setting is off. When the setting is on, only the first row gets a value, and a table with no rows makes the print fail. Every row of Parametry should say "True" or "False" according to the setting, and there should always be at least one row, so the template sees the same thing wherever the table came from.

The flag is handled in two steps today. First, either an existing Parametry table gets a new Renvevo text column, or a fresh table is built with one row set to "False". Then, if the setting is on, Rows[0] of the table is set to "True". The "False" therefore exists only on the path that builds the table. On the other path nothing ever writes it, and a column added to a table that already has rows leaves those rows at DBNull.

Take an existing Parametry table with one row and the setting off. At present the row ends with DBNull in Renvevo, while the same print without an incoming table ends with "False". The template probably tests the text, and a null in such a formula is easy to get wrong, so the two cases should not differ. With the new lines the row holds "False" on both paths.

Now take an existing table with no rows and the setting on. The present code reads Rows[0] and gets an IndexOutOfRangeException, so the data is never returned. The present comment even says that an existing table needs at least one row, but nothing ensures it. With the new lines an empty table receives one row, and that row ends as "True". With two incoming rows and the setting on, today's result is "True" and DBNull; afterwards both rows say "True".

I want one place that decides the value. The two branches are left with the shape of the table only: the column exists and there is at least one row. After them, the setting is turned into text once and written to every row. That makes the "False" assignment on the fresh row pointless, so it goes, and the row is added without a value until the common loop fills it. The final content of a table built here is the same as today, "False" with the setting off and "True" with it on.

The smaller alternative is to give the new column a default of "False" and keep the Rows[0] assignment. That cures the null with the setting off, but it still fails on an empty table, and with the setting on it would leave a second row saying "False", which is worse than empty because it is plainly wrong. Guarding Rows[0] with a row count would avoid the exception but silently drop the setting. Writing all the rows after the branches covers these cases with one rule.

Adding a row to an incoming empty table deserves some care. Its other columns get their defaults, normally DBNull, and if any of them forbids nulls the insertion throws. The table probably comes from a plain query fill, where such constraints are not usually set, but that still has to be checked against what the variant supplies. The row is added only when the count is zero, so tables that arrive with data keep exactly the rows they have. I leave alone the case where an incoming table already has a Renvevo column: adding it again throws today and would still do so, and nothing here suggests that it happens.

Callers need no change. The print factory constructs this report with a number and a node, and neither the constructor nor the signature of VytvorDataSet is touched. Since the guarantee about Parametry is what the template relies on, I also state it in a summary on that method, and I rewrite the comments beside the branches, because they describe the empty column and the first-row requirement that stop being true.

A test should cover an incoming Parametry table with zero, one and two rows, and no incoming table, each with the setting on and off. In all eight combinations there should be at least one row and no DBNull in Renvevo, with every row holding the text that matches the setting. It should also confirm that values in the other columns of incoming rows are unchanged.

@@ -54,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the variant's print data. The returned DataSet always has a Parametry table
+		/// with at least one row, and every row of it carries "True" or "False" in Renvevo
+		/// according to the setting.
+		/// </summary>
 		public override DataSet VytvorDataSet() {
 			// naplni dataset daty pro  report
 			DataSet data = ((IVarianta)prvekVlastnost).Tisk_SR( prvekVlastnost);
@@ -110,11 +115,16 @@
 
 
 
-			// Renvevo is a text column. A table made here gets "False", but an existing Parametry
-			// table gets the new column empty until Renvevo sets "True".
+			// Renvevo is a text column. The two branches only make sure that Parametry has the
+			// column and at least one row; the value itself is written after them.
 			if (data.Tables.Contains("Parametry")) {
-				// Rows[0] below needs an existing Parametry table to have at least one row.
-				data.Tables["Parametry"].Columns.Add("Renvevo", Type.GetType("System.String"));
+				DataTable parametry = data.Tables["Parametry"];
+				parametry.Columns.Add("Renvevo", Type.GetType("System.String"));
+
+				// An existing table may be empty, and then there would be no row to hold the flag.
+				if (parametry.Rows.Count == 0) {
+					parametry.Rows.Add(parametry.NewRow());
+				}
 
 			}
 			else {
@@ -125,7 +135,6 @@
 
 				DataRow row;
 				row = tabulka.NewRow();
-				row["Renvevo"] = "False";
 				tabulka.Rows.Add(row);
 
 				tabulka.AcceptChanges();
@@ -135,10 +144,11 @@
 
 
 
-			// Both branches above leave a Parametry table, so only the Renvevo setting decides
-			// here.
-			if (SdileneObjekty.ModulASPESpravce.Renvevo && data.Tables.Contains("Parametry")) {
-				data.Tables["Parametry"].Rows[0]["Renvevo"] = "True";
+			// Both branches above leave a Parametry table with a row, so only the Renvevo setting
+			// decides here. Every row gets the text, so none is left with DBNull.
+			string renvevo = SdileneObjekty.ModulASPESpravce.Renvevo ? "True" : "False";
+			foreach (DataRow radek in data.Tables["Parametry"].Rows) {
+				radek["Renvevo"] = renvevo;
 			}
 
 
